CheckInstall treats its two registry views as one lookup. If anything goes wrong in the 64 bit view, the 32 bit view is never consulted, so an installation registered only there is reported as missing. The error that gets logged carries nothing but the exception text, with no hint of which view failed or what that means for the answer. Each view should be checked regardless of trouble in the other. Every failure should be logged with its view, the kind of exception and the effect on the result. Results stay as they are when no lookup fails.

CheckInstall looks for one CLSID key in the 64 bit view and then in the 32 bit view, and returns true if either reference is non-null. Both lookups share a single try with a single catch. An exception raised while the 64 bit view is handled therefore jumps straight to the catch, and the line that opens classesRoot32 never runs. The comment above the return even admits this.

That gives a wrong answer in a realistic case. The method exists to say whether the class is registered in either view, and trouble in one view says nothing about the other. If opening the 64 bit key fails for lack of access and the class is registered only as 32 bit, key stays null because nobody looked, and the caller reads false as "not installed". The failure is logged, but the result itself is avoidable.

The log entry does not help much either. It is "Exception while CheckInstall() " followed by ex.Message, which names neither the view nor the exception type. It also hides a useful distinction: a failure before the key is opened leaves that view counted as absent, while a failure after it, when the default value is read, still leaves a non-null reference and a true result. Someone reading the trace cannot tell these two apart.

I give each view its own try, catch and finally, and let both catches call one small private method that builds the message. Moving a whole view lookup into a shared method is the other obvious route, but it would rebuild the path messages that already work and replace the key references the return expression relies on. Splitting the try leaves those alone and touches only the failure paths. I also do not rethrow: the method already turns exceptions into a log entry plus a boolean, and callers print or assert that boolean directly.

Take a 64 bit open that throws a SecurityException with the text "Requested registry access is not allowed.", with the class registered as 32 bit. Today the log gets "Exception while CheckInstall() Requested registry access is not allowed." and the result is false. Afterwards the log gets "Exception while CheckInstall() in the 64 bit view, which counts as not registered: SecurityException: Requested registry access is not allowed.", then the 32 bit path is logged and the result is true.

Now take a 64 bit key that opens but whose value cannot be read, with an IOException. The result is true today and remains true, because key64 is already assigned. What changes is that the entry says the key exists but its path was not reported, and that the 32 bit view is examined as well. If both views fail before opening anything, the result is still false, but there are now two Error entries instead of one, each naming its view. Anything that counts or matches these entries would notice; I keep the opening words "Exception while CheckInstall()" so that a search on them still hits.

Disposal needs some care. The single finally releases both keys today. With two try blocks, leaving key64 to the second finally would skip its release if a trace listener threw inside the first catch, so each finally disposes its own key. Disposing does not clear the references, so the return expression keeps working as written. The comment above it has to lose its remark about the skipped lookup, and a short summary on the method can state what false means after a failure.

Existing tests assert one false and one true from CheckInstall, and neither outcome should move as long as the lookups behave. A new test should pin down that a failing 64 bit lookup with a 32 bit registration yields true, and that the Error entry names the 64 bit view and the exception type. Forcing a registry failure for one view probably takes a key with restricted permissions, so that test may need a prepared environment.

@@ -37,6 +37,12 @@
 
 	public static class Utils
 	{
+		/// <summary>
+		/// True when the class is registered in the 64-bit or the 32-bit registry view. Each view is
+		/// looked up on its own, so a failure in one does not hide a registration in the other.
+		/// Failures are logged, not thrown; false after a logged failure means "not found where it
+		/// was possible to look".
+		/// </summary>
 		public static bool CheckInstall(TraceSource Log, int LogID)
 		{
 			Log.TraceData(TraceEventType.Verbose, LogID, "CheckInstall in");
@@ -53,6 +59,15 @@
 					var dllPath = key64.GetValue("", "") as string;
 					Log.TraceData(TraceEventType.Information, LogID, "64 bit ECSDK.dll path: " + dllPath);
 				}
+			}
+			catch(Exception ex)
+			{
+				TraceLookupFailure(Log, LogID, "64 bit", key64 != null, ex);
+			}
+			finally { key64?.Dispose(); }
+			// The 32-bit view is looked up even when the 64-bit lookup failed.
+			try
+			{
 				using (var classesRoot32 = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32)) key = classesRoot32.OpenSubKey(valPath);
 				if (key != null)
 				{
@@ -62,13 +77,30 @@
 			}
 			catch(Exception ex)
 			{
-				Log.TraceEvent(TraceEventType.Error, LogID, "Exception while CheckInstall() " + ex.Message);
+				TraceLookupFailure(Log, LogID, "32 bit", key != null, ex);
 			}
-			finally { key?.Dispose(); key64?.Dispose(); }
+			finally { key?.Dispose(); }
 			Log.TraceData(TraceEventType.Verbose, LogID, "CheckInstall out");
-			// The references outlive their disposal, so this means "found in either view"; an
-			// exception in the 64-bit lookup skips the 32-bit one.
+			// The references outlive their disposal, so this means "found in either view"; a view
+			// whose lookup failed before its key was opened counts as not found.
 			return key != null || key64!=null;
+		}
+
+		// Logs a failed lookup in one registry view. KeyOpened tells whether the key had already
+		// been found, because only then does the view still count as registered.
+		private static void TraceLookupFailure(TraceSource Log, int LogID, string View, bool KeyOpened, Exception ex)
+		{
+			string outcome;
+			if (KeyOpened)
+			{
+				outcome = "where the key exists but its path was not reported";
+			}
+			else
+			{
+				outcome = "which counts as not registered";
+			}
+			Log.TraceEvent(TraceEventType.Error, LogID, "Exception while CheckInstall() in the " + View + " view, "
+				+ outcome + ": " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		public enum URLTEST_RESULT
